The ZIP code screen has no working button for its anchor command, so that command can't be triggered by a tap. Show a Continue button pinned at the bottom of the screen that runs it, without hiding the end of the list.

ZipCodeViewController declares _anchorButton with no initial value, and LoadView does nothing beyond calling the base and setting the list's content inset. ApplyBindings then hands that field to the binding set with AnchorButtonCommand. The target is therefore null: MvvmCross has no control to attach to, probably logs or ignores the binding, and nothing on screen can fire the command. The 100 point bottom inset suggests that room for a pinned button is already planned.

Dropping the binding would tidy things up but leave the command unreachable, so I supply the button instead. I create it in the field initializer rather than in LoadView, so the binding has a real target regardless of when the base class calls ApplyBindings. Title, background and layout belong in LoadView, beside the inset they depend on. The existing bind line needs no change, because a UIButton bound without a named property defaults to its tap event.

The button goes into View rather than into the list, so it stays put while rows scroll, and it gets an opaque background so rows passing underneath don't show through. I make it 50 points high and place it 16 points above the safe area. With a bottom safe area of 34, its top edge is 34 + 16 + 50 = 100 points from the bottom of the view, which matches the inset, so the last row can still scroll clear. With a safe area of 0 the top edge is at 66, leaving 34 points spare. That assumes the list reaches the bottom of View and that View is not the table itself; both still have to be checked against the base class.

Today a tap in that area runs nothing; afterwards a tap on Continue executes AnchorButtonCommand. A UI test should pin down that one tap executes the command once, and that the last row can be scrolled above the button. I anchor to the safe area, not the keyboard, so whether an open keyboard covers the button also needs checking on a device.

@@ -210,7 +210,7 @@
 /// </summary>
 public class ZipCodeViewController : BaseListViewController<ZipCodeViewModel>
 {
-    UIButton _anchorButton;
+    readonly UIButton _anchorButton = new UIButton(UIButtonType.System);
     public override IEnumerable<ICellMapping> ViewModelMappings =>
         
         [
@@ -228,11 +228,27 @@
         // Lets the content scroll 100 points past its last row; the top, left and right insets
         // stay at 0.
         ListTableView.ContentInset = new UIEdgeInsets(top: 0, left: 0, bottom: 100, right: 0);
+
+        _anchorButton.SetTitle("Continue", UIControlState.Normal);
+        _anchorButton.BackgroundColor = UIColor.SystemBackground;
+        _anchorButton.TranslatesAutoresizingMaskIntoConstraints = false;
+        View.AddSubview(_anchorButton);
+
+        // Pinned over the list, inside the room that the bottom inset leaves after the last row.
+        var guide = View.SafeAreaLayoutGuide;
+        NSLayoutConstraint.ActivateConstraints(
+        [
+            _anchorButton.LeadingAnchor.ConstraintEqualTo(guide.LeadingAnchor, 16),
+            _anchorButton.TrailingAnchor.ConstraintEqualTo(guide.TrailingAnchor, -16),
+            _anchorButton.BottomAnchor.ConstraintEqualTo(guide.BottomAnchor, -16),
+            _anchorButton.HeightAnchor.ConstraintEqualTo(50)
+        ]);
     }
 
     protected override void ApplyBindings()
     {
         var set = this.CreateBindingSet<ZipCodeViewController, ZipCodeViewModel>();
+        // A tap on the pinned button runs the command.
         set.Bind(_anchorButton).To(vm => vm.AnchorButtonCommand);
         set.Bind(ListTableView).To(vm => vm.ListItems).WithMappings(ViewModelMappings);
         // Copies the view model's NewRelicAction into this controller's property, which
